When a wall is thicker than the standard covers, the error gives callers the table's top voltage but not the thickness at which the table ends. It also doesn't say which material or thickness was refused, and its text lands where the argument name belongs. Make this error state the material, the rejected thickness and the limit, with the limit also readable by code, so users learn what is allowed.

For a thickness beyond the last row, GetMaximumVoltage throws an ArgumentOutOfRangeException with the last row's TubeVoltage stored in Data under MaximumVoltage. That is only half of the row. A caller can offer the top voltage but cannot say up to which thickness it holds, although the comparison just above has that value in hand. The single-string constructor makes it worse, because that string is the parameter name. The sentence about the standard therefore ends up in ParamName, while Message opens with the framework's generic text about an argument being out of range.

I want to keep failing here rather than return the top voltage for a thicker wall, since that would present a value the standard doesn't give. The exception is also the right carrier for the limit. The estimator is registered in a container with RegisterType, so callers probably reach it through ITubeVoltageEstimator, and a new public member on the class alone would not help them. Data already holds one half of the row, so the other half belongs beside it, under MaximumWallThickness. Building the exception takes several statements now, so I move that into a private static helper next to GetStandardFor and leave a single throw in the lookup.

Suppose the chosen table ends with a row of 40 mm and 100 kV, and the caller passes 45 mm. Today ParamName is the whole sentence about high thicknesses, Data holds only the 100 kV, and neither 45 nor 40 appears anywhere. With the new lines ParamName is wallThickness, Message names the material, the 40 mm limit and the 45 mm that was passed, and Data holds both 100 kV and 40 mm. Passing exactly 40 mm is still accepted, because the comparison is strictly greater than, so the reported limit is itself a permitted thickness and "up to" is the right wording.

Callers who catch the exception still get the same type and the same MaximumVoltage entry. What they will notice is the different Message and ParamName, plus the extra entry. Code that matches on the old sentence would break, which I think is unlikely given that it sits in ParamName. One thing to check is that older .NET Framework runtimes refuse non-serializable values in Exception.Data. The voltage is already stored there, and the distance type is probably built the same way, but that should be confirmed if the project targets such a runtime. A thickness only a hair over the limit may also print the same as the limit, depending on how DistanceValue formats itself; the Data entry keeps the unformatted value.

A test should take a thickness just above the last row for each of the two materials and assert the exception type, ParamName, and both Data entries against that row. It should also check that the message contains the material, and that a thickness equal to the last row returns that row's voltage without throwing.

@@ -32,12 +32,9 @@
                 throw new InvalidOperationException($"{nameof(wallThickness)} should be positive, but was {wallThickness}.");
             }
             // Rejecting these thicknesses guarantees that the scan below stops inside the list.
-            // The table's top voltage is passed along in the exception's Data under
-            // MaximumVoltage.
+            // The exception tells the caller where the table ends.
             if (wallThickness > standard.MaximumVoltages.Last().WallThickness) {
-                var exception = new ArgumentOutOfRangeException("Standard doesn't specify voltages for this high thicknessess.");
-                exception.Data.Add("MaximumVoltage", standard.MaximumVoltages.Last().TubeVoltage);
-                throw exception;
+                throw CreateThicknessNotCoveredException(material, wallThickness, standard);
             }
             var i = 0;
             // The scan relies on rows sorted by ascending thickness. For aluminium, 12 mm passes 5
@@ -46,6 +43,23 @@
                 i++;
             }
             return standard.MaximumVoltages[i].TubeVoltage;
+        }
+
+        // The last row of the table is passed along in the exception's Data: its voltage under
+        // MaximumVoltage and its thickness, which is itself still permitted, under
+        // MaximumWallThickness.
+        static ArgumentOutOfRangeException CreateThicknessNotCoveredException(
+            Material material,
+            DistanceValue wallThickness,
+            ITubeVoltageStandard standard)
+        {
+            var lastRow = standard.MaximumVoltages.Last();
+            var exception = new ArgumentOutOfRangeException(
+                nameof(wallThickness),
+                $"EN13068-3 specifies voltages for {material} only up to a wall thickness of {lastRow.WallThickness}, but was {wallThickness}.");
+            exception.Data.Add("MaximumVoltage", lastRow.TubeVoltage);
+            exception.Data.Add("MaximumWallThickness", lastRow.WallThickness);
+            return exception;
         }
 
         ITubeVoltageStandard GetStandardFor(Material material)
